When a paste involves many devices, the question it asks becomes hard to read. Both options write out every device tag inline, so forty devices put forty source tags and up to forty new tags into running text, and the window grows with them. Keep the question short however many devices are involved, while still saying how many there are. The complete lists must stay within reach in the same window, without taking over the screen. Small pastes should read exactly as they do now, and the answers and the cancel behaviour must not change.

The dialog explains its two options in prose, and each explanation carries a tag list. The Same devices text puts every entry of SourceTags in parentheses, and the New devices text names every entry of NewTags. Both go through Join, which is a plain string.Join with a comma and a space. Apart from the check for an empty list, nothing along that path looks at how many tags there are.

The window is sized by SizeToContent.WidthAndHeight and has ResizeMode.NoResize, so the text decides how large it is and the user cannot correct the result. Two or three tags are fine. With forty devices the two sentences become two blocks of identifiers, and the part that matters, what each option does, is split around them. A large enough paste probably makes the window taller than is comfortable on a small screen.

The cause is that one sentence does two jobs. It explains a choice, which needs a few words and a sense of scale, and it serves as the inventory of affected devices, which needs room. I want to separate them: the sentence keeps a sample and a count, and the inventory gets a place of its own that scrolls.

Simply cutting the text would be the smallest fix, but it loses information. Someone about to create new devices may well want to check which tags they will get before agreeing, and this window is where they are told. A tooltip with the full list is another option, but it is awkward with a keyboard and is no better than the paragraph when the list is long. Putting the existing paragraphs in a scroll viewer would bound the height, yet the end of each sentence would still sit behind dozens of tags. An expander that starts closed avoids all of that.

For the inline form I use two numbers. Up to eight tags are written in full, exactly as today. Above eight, the text gives the first five and says how many more there are. If the cut were made at the same number as the limit, nine tags would read as eight and 1 more, which hides a tag and saves nothing. With eight and five, the smallest remainder is four, so the count always replaces something worth replacing.

A small example first. With SourceTags of P-1, P-2 and P-3, the present sentence ends in (P-1, P-2, P-3). Under the new code the count of three is not above eight, so the same string.Join runs and the sentence is identical. No expander is built either, because neither list has been shortened and the text already says everything.

Now a large one. With source tags P-1 to P-40, the parentheses hold forty tags today. They will hold P-1, P-2, P-3, P-4, P-5 and 35 more. If the new tags are P-41 to P-80, the second option reads that it creates P-41, P-42, P-43, P-44, P-45 and 35 more and links the copies to those instead. Below the two sentences sits a closed section headed All devices. Opening it shows two lists headed Same devices (40) and New devices (40).

The section appears as soon as either list is shortened, and it then shows every list that has entries, including a short one. I prefer that to showing only the long one: once the user opens the section, the useful thing is to see both sides next to each other. I make no claim that row three on the left corresponds to row three on the right. The order is whatever the question supplies, and whether the two lists pair up is something I would have to check before suggesting it on screen.

Empty lists keep their present treatment. When NewTags is empty the sentence already says there is nothing to create, and that branch never reaches the tag text. In the details an empty list is skipped, because a heading with a zero above an empty box adds nothing. The layout is a UniformGrid with a single row, so the remaining list takes the full width by itself.

Each list is a ListBox with a maximum height of 160, so forty or four hundred tags take the same space and scroll. ListBox also gives keyboard scrolling without further work, and an underscore in a tag shows as an ordinary character there. I give each one its heading as an automation name, since the caption above it is only a text block and a screen reader would otherwise meet an unnamed list. The existing SizeToContent setting does the rest: the window grows when the section opens and shrinks when it closes, and I note that beside the setting because it now matters for a second reason.

Join no longer describes what the helper does once it can leave tags out, so I rename it to Summarize. It is private, so the new name stays inside this class. The test for whether a list is too long is a small helper of its own, because the sentence and the decision to show the section must always agree. If they drifted apart, the text could say 35 more with nowhere to find them.

Callers are unaffected. The paste code asks through Chooser when no other chooser is passed in and gets the same kind of answer back, and the recovery dialog borrows Paragraph, whose signature I leave alone. I reuse Paragraph for the captions too. The only addition to the public surface is DeviceLists, which sits next to the button properties and is null when there was nothing to expand. Answer is untouched, so storing the mode and closing the window work as before, and opening or scrolling the section sets no choice.

A test should pin the boundary, since that is where this is easiest to get wrong. Eight source tags and eight new tags should give the full text and a null DeviceLists. Nine source tags should give five tags and 4 more, with DeviceLists present and collapsed. A further case with nine source tags and no new tags should show one list in the section and keep the nothing to create sentence. These need a thread that can construct WPF controls, but the dialog does not have to be shown.

It is also worth opening the window once by hand with a long question. I want to see that the two lists share the width sensibly when tags are long, and that opening the section near the lower edge of the screen leaves the answer buttons reachable. The 160 limit is chosen with that in mind, but it is a judgement about appearance, and a unit test cannot settle it.

@@ -3,10 +3,14 @@
  * to new ones. The two answer buttons store their mode in Choice and close the window. Cancel has
  * no handler of its own and closes the window through IsCancel, so Choice stays null. The static
  * Chooser builds a dialog per question, shows it modally and returns whatever Choice holds once
- * the window has closed.
+ * the window has closed. A long device list is cut to its first tags and a count in the option
+ * text; the complete lists then sit in a collapsed, scrolling section below it.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Torlalia.Core;
 
 namespace Torlalia.App.Editing.Clipboard;
@@ -17,9 +21,20 @@
 /// </summary>
 public sealed class PasteDeviceDialog : Window
 {
+	// Up to this many tags are written out in full in the option text.
+	private const int MaxInlineTags = 8;
+
+	// A longer list is cut to this many tags plus a count. Being well below MaxInlineTags, it
+	// makes the count stand for several devices, never for a single one.
+	private const int LeadingTags = 5;
+
+	// The height at which a list in the details section starts to scroll.
+	private const double MaxDeviceListHeight = 160;
+
 	public PasteDeviceDialog(PasteDeviceQuestion question)
 	{
 		Title = "Paste";
+		// This also makes the window follow the device lists as they are opened and closed.
 		SizeToContent = SizeToContent.WidthAndHeight;
 		ResizeMode = ResizeMode.NoResize;
 		ShowInTaskbar = false;
@@ -54,12 +69,18 @@
 		// With no source tags, the parenthesised list is left out rather than shown empty.
 		panel.Children.Add(Paragraph(question.SourceTags.Count == 0
 			? "Same devices — each copy stays part of the device it was copied from."
-			: $"Same devices — each copy stays part of the device it was copied from ({Join(question.SourceTags)}).", false));
+			: $"Same devices — each copy stays part of the device it was copied from ({Summarize(question.SourceTags)}).", false));
 		// An empty NewTags list means there is no device left to copy, so the text says nothing
 		// would be created.
 		panel.Children.Add(Paragraph(question.NewTags.Count == 0
 			? "New devices — nothing to create: the devices these graphics reference are no longer in the project."
-			: $"New devices — creates {Join(question.NewTags)} and links the copies to those instead.", false));
+			: $"New devices — creates {Summarize(question.NewTags)} and links the copies to those instead.", false));
+		// When neither list was cut short, the text above is already complete.
+		if (IsShortened(question.SourceTags) || IsShortened(question.NewTags))
+		{
+			DeviceLists = BuildDeviceLists(question);
+			panel.Children.Add(DeviceLists);
+		}
 
 		var dock = new DockPanel();
 		// Docking the buttons to the bottom lets the panel, added last, fill the space above them.
@@ -79,6 +100,12 @@
 	public Button CancelButton { get; }
 
 	/// <summary>
+	/// The collapsed section with the complete device lists, or <see langword="null"/> when the option
+	/// text already names every device.
+	/// </summary>
+	public Expander? DeviceLists { get; }
+
+	/// <summary>
 	/// The single chooser paste asks through, held here as one instance.
 	/// </summary>
 	public static IPasteDeviceChooser Chooser { get; } = new WindowChooser();
@@ -92,7 +119,12 @@
 		return $"{graphics} linked to {tags}. What should the copies belong to?";
 	}
 
-	private static string Join(IReadOnlyList<string> tags) => string.Join(", ", tags);
+	private static bool IsShortened(IReadOnlyList<string> tags) => tags.Count > MaxInlineTags;
+
+	// For example, 40 tags read "P-1, P-2, P-3, P-4, P-5 and 35 more".
+	private static string Summarize(IReadOnlyList<string> tags) => IsShortened(tags)
+		? string.Join(", ", tags.Take(LeadingTags)) + $" and {tags.Count - LeadingTags} more"
+		: string.Join(", ", tags);
 
 	internal static TextBlock Paragraph(string text, bool bold = false) => new()
 	{
@@ -101,6 +133,34 @@
 		Margin = new Thickness(0, 0, 0, 8),
 		FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
 	};
+
+	private static Expander BuildDeviceLists(PasteDeviceQuestion question)
+	{
+		// With a single row, two lists stand side by side and one alone takes the full width.
+		var lists = new UniformGrid { Rows = 1, Margin = new Thickness(0, 8, 0, 0) };
+		AddDeviceList(lists, "Same devices", question.SourceTags);
+		AddDeviceList(lists, "New devices", question.NewTags);
+		return new Expander { Header = "All devices", IsExpanded = false, Content = lists };
+	}
+
+	private static void AddDeviceList(Panel lists, string title, IReadOnlyList<string> tags)
+	{
+		// The option text already explains an empty list.
+		if (tags.Count == 0)
+		{
+			return;
+		}
+
+		var heading = $"{title} ({tags.Count})";
+		var list = new ListBox { ItemsSource = tags, MaxHeight = MaxDeviceListHeight };
+		// The heading is a separate text block, so the list needs the name for screen readers.
+		AutomationProperties.SetName(list, heading);
+
+		var column = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
+		column.Children.Add(Paragraph(heading, bold: true));
+		column.Children.Add(list);
+		lists.Children.Add(column);
+	}
 
 	private void Answer(PasteDeviceMode mode)
 	{
